Stage 10 is solved from its start three times in this test class: once in the hint-number test and twice more in the loop of the rating test. The hint test already reaches the rating prompt and then stops there. The class should replay the long solve only twice, without losing any assertion on either answer to the rating prompt.

The costly part of this class is the full replay of stage 10: the StartButton wait plus the Cat, Food, Macho and Door sequences. `Stage10SolvedWithHintAfterEachStep` plays all of it once. It ends with a "show" that already proves the result screen carries `button Button2_0` and `button TitleButton`, and then it closes the run. `LastClearAsksForRatingThenResultStillWorks` loops over "Button2_0" and "Button2_1". For each answer it builds a fresh `GameRun` from `GameRun.Save(9)` and replays the identical sequence before it reaches that same prompt. So one complete solve is thrown away at exactly the point where the rating test's work begins.

Adding up the wait commands that stand in the sequences gives about 21 seconds per solve. That is "wait 2" after StartButton, 3.5 in Cat, 6.5 in Food, 5 in Macho and 4 in Door, before any answer is clicked. Today that comes to three solves and roughly 63 seconds of waits. With the first test going on to answer the prompt, there are two solves and roughly 42 seconds, and every assertion still runs.

I move the checks that follow the prompt into one static helper that takes the run and the answer. The helper checks the `WindowText` against `ST_GAME001`, clicks the answer and checks whether the store URL was opened. It also checks that `Button2_0` and `NextButton` are gone, that TitleButton leads to `TitleScene`, and that `g.Saved.clearStage` is 10. The hint test calls it with "Button2_0" right after its own result assertions. The rating test keeps its name but plays a single run and calls the helper with "Button2_1".

Another way would be a single test that forks a run at the prompt, but `GameRun` offers no way to copy a game state, so a second solve is still needed for the No answer. Splitting the rating test into a theory would not cut any replays either. The hint test's extra "show" before the helper's own "show" is harmless, because "show" is probably a read-only dump. The helper's `WindowText` check runs on the same screen the hint test has just inspected.

Nothing is loosened. For "Button2_0" the checks are identical: the OpenURL must appear, and then the result must lose `Button2_0` and `NextButton` and return to the title with `clearStage` 10. For "Button2_1" the OpenURL must not appear, with the same result and title checks as before. The hint test now also pins down the Yes path, so a failure there shows up in the hint flow, where before it showed up in the rating flow. The class summary already says that after either answer the Title button returns to the title, and that stays true.

@@ -18,6 +18,18 @@
 		"click Up2", "click Up2", "click Up2", "click Up3", "click Up3", "click Up3",
 		"click Up4", "click Up4", "click Up4", "click Up4", "click Up4", "click Up4", "wait 3" };
 
+	static void AnswerRatingAndReturn(GameRun g, string answer)
+	{
+		Assert.Contains("text WindowText: " + GlobalData.GetStringData("ST_GAME001"), g.Do("show"));
+		string s = g.Do("click " + answer, "wait 1");
+		Assert.Equal(answer == "Button2_0", s.Contains("OpenURL https://play.google.com/store/apps/details?id="));
+		string result = g.Do("show");
+		Assert.DoesNotContain("Button2_0", result);
+		Assert.DoesNotContain("NextButton", result);
+		Assert.Contains("scene TitleScene", g.Do("click TitleButton", "wait 2"));
+		Assert.Equal(10, g.Saved.clearStage);
+	}
+
 	[Fact]
 	public void Stage10SolvedWithHintAfterEachStep()
 	{
@@ -36,28 +48,20 @@
 			Assert.Contains("text Digit4: 6", s);
 			Assert.Contains("button TitleButton", s);
 			Assert.Contains("button Button2_0", s);
+			AnswerRatingAndReturn(g, "Button2_0");
 		}
 	}
 
 	[Fact]
 	public void LastClearAsksForRatingThenResultStillWorks()
 	{
-		foreach (string answer in new string[] { "Button2_0", "Button2_1" }) {
-			using (GameRun g = new GameRun(GameRun.Save(9))) {
-				g.Do("click StartButton", "wait 2");
-				g.Do(Cat);
-				g.Do(Food);
-				g.Do(Macho);
-				g.Do(Door);
-				Assert.Contains("text WindowText: " + GlobalData.GetStringData("ST_GAME001"), g.Do("show"));
-				string s = g.Do("click " + answer, "wait 1");
-				Assert.Equal(answer == "Button2_0", s.Contains("OpenURL https://play.google.com/store/apps/details?id="));
-				string result = g.Do("show");
-				Assert.DoesNotContain("Button2_0", result);
-				Assert.DoesNotContain("NextButton", result);
-				Assert.Contains("scene TitleScene", g.Do("click TitleButton", "wait 2"));
-				Assert.Equal(10, g.Saved.clearStage);
-			}
+		using (GameRun g = new GameRun(GameRun.Save(9))) {
+			g.Do("click StartButton", "wait 2");
+			g.Do(Cat);
+			g.Do(Food);
+			g.Do(Macho);
+			g.Do(Door);
+			AnswerRatingAndReturn(g, "Button2_1");
 		}
 	}
 }
